When the daily free-credit cooldown request fails, the menu shows the "checking" text and disables the claim button, but the countdown that was already running keeps going. Within a second it overwrites the checking text. When it reaches zero it shows READY and enables the claim button, even though the server has not answered. Retries can also pile up: each failing refresh schedules its own retry, so several run side by side. After a failure the label and button should stay in the checking state until a refresh succeeds. There should also be only one pending retry at a time.

The countdown lives in `TimerRoutine`. Every success path stops it before starting a new one: both `AccountDetails` callbacks in `Start` and the success callback of `RefreshDailyCredits`. The failure callback of `RefreshDailyCredits` does not. It hides loading, writes the localized "checking" text into `DailyFreeCreditsTimeLeftUIText`, sets `DailyFreeCreditsButton.interactable` to false and starts `RefreshDailyCreditsLater`. It leaves whatever countdown is running untouched.

That old countdown still owns the label. On its next tick `StartFreeCreditTimer` writes the formatted time over the checking text. When `time_left` runs out it leaves the loop, writes the READY text and sets the button interactable. The comment above the retry says the button stays disabled meanwhile, but nothing in the present lines makes that true.

Here is a concrete case. A countdown is running with 3 seconds left when a refresh fails, and the label reads "...checking...". About a second later the old coroutine writes 00:00:02, then 00:00:01. After that the loop ends, READY appears and the claim button becomes clickable. All of this happens before the five-second retry has even fired. The player can press claim against a cooldown the client never confirmed. With the new behaviour, the failure stops the countdown, so the label keeps "...checking..." and the button stays disabled until a retry succeeds. Only then does a fresh countdown start from the server's remaining time.

The second weakness is the retry itself. `StartCoroutine(RefreshDailyCreditsLater())` is fire-and-forget. If `RefreshDailyCredits` is called while one retry is already waiting, each call that fails adds its own retry chain. That can come from the deeplink path calling `RefreshDailyCredits(false)`, or from the "310" branch of `CheckFacebookLoginReward`. Say two refreshes fail back to back while the server is down. Two chains each fire a request every five seconds, and each keeps rescheduling itself until it succeeds. A successful refresh also does nothing about a retry still waiting, so that retry later issues a redundant request and restarts the countdown again.

I want the same rule for both handles: any restart of the countdown or any new failure cancels what came before. I will keep a second handle for the pending retry, next to `TimerRoutine`. Then I will add one small method that stops both and clears them, and another that stops both and starts a new countdown. The three success paths that repeat the stop-then-start pattern will call the restart method. This matters for correctness as well as neatness: a restart in `Start` or in the success callback should also drop a stale retry. The failure path will call the stop method before writing the checking text, and will store the retry it schedules in the new handle.

One alternative is to have `StartFreeCreditTimer` check some flag before each write. That leaves a dead coroutine ticking, and it spreads the ownership rule across two places. Another is to call `StopAllCoroutines`. That is too broad, since it would also kill coroutines started for other purposes on this component. Stopping the specific handles matches how `TimerRoutine` is already managed.

There is a subtle edge case in the retry coroutine. `RefreshDailyCreditsLater` calls `RefreshDailyCredits(false)`, and the callbacks may run synchronously inside that call. In that case the failure path would stop the very coroutine it is running inside, and the success path would do the same through the restart method. To avoid this, `RefreshDailyCreditsLater` clears the retry handle right after its wait and before calling the refresh. The handle then only ever names a retry that is still waiting. If the callbacks instead arrive later, the retry coroutine has already finished and its handle is already null. Calling `StopCoroutine` on a finished handle would be harmless anyway.

Callers see no signature change. `RefreshDailyCredits(bool show = true)` keeps its parameter and default, so the deeplink call with `false` compiles and behaves as before on success. The claim message, the loading toggles, the localized texts and the five-second delay all stay the same. The visible difference is only in the failure case: the label no longer flips back to a countdown and the button no longer unlocks before the server answers. Also, at most one retry is pending at any time.

The comments need a small touch. The comment on the retry in the failure branch becomes accurate once the countdown is stopped. I will extend it to say that only one retry waits at a time. The new handle gets a doc comment in the same style as `TimerRoutine`. The header's claim that every refresh stops the countdown before starting a new one stays true, because the restart method now does that in one place.

A test should pin down four things. First, a failure while a countdown is running leaves the checking text and a non-interactable button in place beyond the old countdown's end. Second, two failing refreshes in a row leave only one retry scheduled, so one request goes out after five seconds rather than two. Third, a success while a retry is pending cancels that retry. Fourth, a retry whose own request fails synchronously still schedules the next retry instead of cancelling itself.

@@ -64,6 +64,11 @@
 		/// countdown writes the label.
 		/// </summary>
 		private Coroutine TimerRoutine;
+		/// <summary>
+		/// Handle of the delayed refresh scheduled after a failed cooldown request; at most one
+		/// waits at a time, and any countdown restart or new failure cancels it.
+		/// </summary>
+		private Coroutine RetryRoutine;
 
 		private void Start() {
 			Manager.ToggleAudioListener(true);
@@ -133,11 +138,7 @@
 			// prompt reruns all of Start; on the third callback the countdown restarts and setup
 			// runs only when updated is true, otherwise the player is first asked for a name.
 			Manager.AccountDetails(delegate(AccountDetailData account_detail_data) {
-				if (TimerRoutine != null) {
-					StopCoroutine(TimerRoutine);
-				}
-
-				TimerRoutine = StartCoroutine(StartFreeCreditTimer(account_detail_data.login_gem_timer));
+				RestartFreeCreditTimer(account_detail_data.login_gem_timer);
 				InitialSetup();
 			}, delegate(LANRAREX.Unity.Error error) {
 				Manager.ToggleRetryAPI(true, true, delegate {
@@ -147,11 +148,7 @@
 				bool updated,
 				AccountDetailData account_detail_data
 			) {
-				if (TimerRoutine != null) {
-					StopCoroutine(TimerRoutine);
-				}
-
-				TimerRoutine = StartCoroutine(StartFreeCreditTimer(account_detail_data.login_gem_timer));
+				RestartFreeCreditTimer(account_detail_data.login_gem_timer);
 
 				if (updated) {
 					InitialSetup();
@@ -352,6 +349,32 @@
 		}
 
 		/// <summary>
+		/// Stops the running countdown and any pending delayed refresh, then starts a new
+		/// countdown from the given seconds, so only the latest server time drives the label and
+		/// the claim button.
+		/// </summary>
+		private void RestartFreeCreditTimer(int time) {
+			StopFreeCreditTimer();
+			TimerRoutine = StartCoroutine(StartFreeCreditTimer(time));
+		}
+
+		/// <summary>
+		/// Stops the running countdown and cancels a pending delayed refresh, clearing both
+		/// handles.
+		/// </summary>
+		private void StopFreeCreditTimer() {
+			if (TimerRoutine != null) {
+				StopCoroutine(TimerRoutine);
+				TimerRoutine = null;
+			}
+
+			if (RetryRoutine != null) {
+				StopCoroutine(RetryRoutine);
+				RetryRoutine = null;
+			}
+		}
+
+		/// <summary>
 		/// Disables the claim button, then rewrites the label once per second until the count
 		/// reaches zero, when it shows the ready text and re-enables the button; a start value of
 		/// zero or less goes straight to ready.
@@ -397,11 +420,7 @@
 				int time_left
 			) {
 				Manager.ToggleLoading(false, string.Empty, 0);
-				if (TimerRoutine != null) {
-					StopCoroutine(TimerRoutine);
-				}
-
-				TimerRoutine = StartCoroutine(StartFreeCreditTimer(time_left));
+				RestartFreeCreditTimer(time_left);
 
 				if (show) {
 					Manager.ToggleMessage(true, LocalizationManager.GetLocalizedValue("login_reward", "Login Reward"), claim_message, delegate {
@@ -410,12 +429,16 @@
 				}
 			}, delegate(LANRAREX.Unity.Error error) {
 				Manager.ToggleLoading(false, string.Empty, 0);
+
+				// The old countdown is stopped so it can no longer overwrite the checking text or
+				// re-enable the button when it reaches zero.
+				StopFreeCreditTimer();
 				DailyFreeCreditsTimeLeftUIText.text = LocalizationManager.GetLocalizedValue("checking", "<size=20>...checking...</size>");
 				DailyFreeCreditsButton.interactable = false;
 
 				// On failure this asks again every five seconds until the server answers, keeping
-				// the button disabled meanwhile.
-				StartCoroutine(RefreshDailyCreditsLater());
+				// the button disabled meanwhile; only one retry waits at a time.
+				RetryRoutine = StartCoroutine(RefreshDailyCreditsLater());
 			});
 		}
 
@@ -424,6 +447,7 @@
 		/// </summary>
 		private IEnumerator RefreshDailyCreditsLater() {
 			yield return new WaitForSeconds(5f);
+			RetryRoutine = null;
 			RefreshDailyCredits(false);
 		}
 
